When an account is below the ranking unlock level, asking for the ranking screen does nothing at all: no panel opens and no message appears, so the button looks broken. The player should be told that the feature is locked and which account level opens it. Asking repeatedly must not pile up messages, and accounts at or above the level should get the ranking screen as they do today.

The LAYER_RANKING case compares the account level with the UnlockLevelLeague limit and calls ShowRankingLayer when the level is high enough. The condition itself is right, but it has no else branch, so a lower level falls straight through to the break. The comment above it even records that nothing happens and no tip is shown. From the player's side a deliberate lock cannot be told apart from a dead button, and nothing says what would open it.

Suppose the limit is 10. An account at level 9 fails the comparison today, and the case ends without a visible effect. With the new branch the same request brings up a single-line tip built from the Hint_Error_FunctionLock text with "10" as its parameter. An account at level 10 satisfies the >= test both before and after, and still reaches ShowRankingLayer by the same call. I leave the comparison alone, because the threshold is not what is wrong.

I put the tip in a small private method that takes the limit's key. The level shown is then read from the same UnlockLevelLeague entry that the gate tests, so the message follows the configured value and no number is written into the code. The alternative is to write the localization and dialog creation directly inside the case, but that buries a routing switch in dialog details. The method fits better beside the other dialog methods, and it stays private because no caller outside needs it. For the prefab I reuse SingleLineTipsDialogLayer, and I set TextTips on its SingleLineTipsDialog component.

Where the dialog lives matters. If the instance were kept only in a local variable, every press would create another tip on top of the last one. I therefore call PrepareShowDialogLayer first and store the new object in m_DialogLayer, so a second press replaces the first tip. The consequence is that a dialog already open at that moment gives way to the tip, which seems right for a response to the player's latest action. I build the text before clearing the tier, so a failed lookup does not take an open dialog away first. The locked branch never touches the current panel, so whatever is open underneath remains.

The menu tests already press the navigation bar's Ranking button, and that press probably ends up in this case. It still has to be checked whether any caller shows a lock message of its own before coming here, since the player would then see two. A test should pin down three things: one level below the limit gives a tip containing the required level and no ranking panel, exactly at the limit gives the ranking panel and no tip, and two locked requests in a row leave a single tip once the frame's deferred destruction has run. The comment on the case has to change too, because its claim about no tip becomes false.

@@ -595,6 +595,24 @@
             m_DialogLayer.GetComponentInChildren<SingleLineTipsDialog>().TextTips = "奖励已过期。";
         }
 
+        /// <summary>
+        /// Tells the player which account level opens a locked feature. limitKey names the entry
+        /// of the parameter limits that holds this level. The tip is stored in the dialog tier, so
+        /// repeated presses replace it instead of stacking new ones.
+        /// </summary>
+        private void ShowFunctionLockLayer(string limitKey)
+        {
+            // The text is built first, so an open dialog is only cleared once the tip is ready.
+            int unlockLevel = Global.g_DataManager().GetParameterLimit()[limitKey].AsInt();
+            System.String[] param = { unlockLevel.ToString() };
+            System.String tip = Global.g_LocalizationManager().GetValueByKey("Hint_Error_FunctionLock", param);
+
+            PrepareShowDialogLayer();
+
+            m_DialogLayer = Instantiate(Resources.Load("Prefabs/UI/AlertDialog/SingleLineTipsDialogLayer")) as GameObject;
+            m_DialogLayer.GetComponentInChildren<SingleLineTipsDialog>().TextTips = tip;
+        }
+
         public void ShowRemoveFriendLayer(ValueMap friendInfo)
         {
             PrepareShowDialogLayer();
@@ -881,11 +899,15 @@
 					break;
 				case SwitchLayerEnum.LAYER_RANKING:
 					{
-						// Ranking has its own unlock level, UnlockLevelLeague; below it nothing
-						// happens and no tip is shown.
+						// Ranking has its own unlock level, UnlockLevelLeague; below it the panel
+						// stays closed and a lock tip names the required level.
 						if (Global.g_PlayerManager().GetAccountLevelByExp() >= Global.g_DataManager().GetParameterLimit()["UnlockLevelLeague"].AsInt())
 						{
 							Global.g_UIScene().ShowRankingLayer();
+						}
+						else
+						{
+							ShowFunctionLockLayer("UnlockLevelLeague");
 						}
 					}
 					break;
